The end-of-run panel credits energy in three places: when it is shown, when the player doubles the reward with keys, and after a successful ad. None of them leaves a trace in the Unity log, and an ad that ends without success is dropped silently. When a balance looks wrong, nobody can tell which reward was paid, how much it added or what it cost. Each credit should log its origin, amount, keys charged and effect on the stored balance. Mismatches should stand out, and ungranted ads should be recorded. Rewards, saving and on-screen behaviour must stay as they are.

Three pieces of this panel change the player's energy. ShowPanel adds the run's EnergyCount, DoubleEnergyOnClick takes costKeyCount keys and adds the same run amount again, and AdvertiseFinish adds twice the run amount. Each calls AddPropNum and moves on without writing anything to the log. The balance is therefore a sum of up to several credits whose parts cannot be told apart afterwards, and a wrong total offers no hint as to which step produced it.

The failed ad is the other blind spot. AdvertiseFinish returns at once when isSuccess is false, and the player sees no extra energy. From the log, that is identical to the callback never arriving, although the two point to quite different faults. One line in that branch separates them. I use a plain log there and not a warning, because the comment above the check already counts a skipped ad among these cases, and skipping is ordinary player behaviour.

For the credits I want one message shape, so all three go through a small private method, LogEnergyReward. It takes the source, the credited amount, the keys charged and the balance read just before the credit. It reads the balance after the credit itself, along with the remaining keys and the run total. Three hand-written messages would drift apart in wording and make the log harder to search. The class already reports to CollectInfoEvent, but a new analytics event would probably need a new event type and matching work on the receiving side, which is too much for a question a local log can answer.

The before and after values matter more than the credited number alone. The panel knows what it asked AddPropNum to add, not what was really stored. If the difference does not equal the credited amount, the message becomes a warning and includes the expected balance. Should AddPropNum cap or boost energy on purpose, that warning would appear for legitimate credits too, which still has to be checked against PlayerData. Even then the line would be truthful, since it only states what was requested and what happened.

Placement in the key path needs care. Right after EnergyCount is doubled, costKeyCount is overwritten with EnergyCount / 60 + 1, so a message written further down would report the price of the next doubling. Take a run of 100 energy with a cost of 2 keys and a stored balance of 1100. Today the balance becomes 1200 and nothing is logged. With the call placed before the overwrite, the line says credited=100, keysSpent=2, runEnergy=200 and balance=1100->1200. Placed after it, the line would claim 4 keys, because 200 / 60 + 1 is 4.

The ad path with the same 100 energy and a balance of 1100 multiplies EnergyCount to 300 and credits 200. The new line reads credited=200, keysSpent=0, runEnergy=300, balance=1100->1300. Were the success callback to run a second time, ec would start at 300, and the log would show a further credit of 600 with runEnergy=900. A repeated reward like that becomes easy to spot, whereas at present it only appears as a larger balance and a higher energy count on the panel. I leave the reward arithmetic itself alone.

A run that earned nothing still logs credited=0 when the panel is shown. I keep that line, because a missing entry should mean that the credit did not run, not that the amount was zero. The messages are written before SaveData, so they describe the balance held in memory and do not prove that it reached storage. The additional calls only read prop counts through GetPropNum, and the order of crediting, multiplying and saving is unchanged.

A test should pin down the key path first: the logged key cost must be the price charged and not the recomputed one. It should also check that each credit yields exactly one line, that a failed ad yields its own line and leaves the balance alone, and that a balance moving by some other amount than requested produces a warning. Text UI and tweens need no new checks, as nothing feeding them is altered.

@@ -159,10 +159,14 @@
             // energy is added.
             SingletonBase<PlayerData>.Instance.ReducePropNum(PropType.Key, costKeyCount);
             int ec = SingletonBase<GameData>.Instance.EnergyCount;
+            int balanceBefore = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy);
             // ShowPanel already credited the run energy once, so crediting it again doubles the
             // reward; e.g. 100 energy gives +100 more and EnergyCount becomes 200.
             SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, ec);
             SingletonBase<GameData>.Instance.EnergyCount *= 2;
+            // Logged before costKeyCount is recomputed below, so the line shows the keys that were
+            // charged and not the price of another doubling.
+            LogEnergyReward("Key double", ec, costKeyCount, balanceBefore);
             // With 200 energy the recomputed cost is 200 / 60 + 1 = 4, but the cost display's
             // parent is hidden on the next lines, so the offer cannot be taken again.
             costKeyCount = SingletonBase<GameData>.Instance.EnergyCount / 60 + 1;
@@ -220,6 +224,33 @@
         {
             energyCountText.text = "+  " + energyCount;
         });
+    }
+
+    /// <summary>
+    /// Logs one energy credit: where it came from, what it cost and how the stored balance moved.
+    /// Call it after AddPropNum, once EnergyCount holds the new run total.
+    /// </summary>
+    void LogEnergyReward(string source, int credited, int keysSpent, int balanceBefore)
+    {
+        int balanceAfter = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy);
+        string message = string.Format(
+            "[GameEndingScorePanel] {0}: credited={1}, keysSpent={2}, keysLeft={3}, runEnergy={4}, balance={5}->{6}",
+            source,
+            credited,
+            keysSpent,
+            SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key),
+            SingletonBase<GameData>.Instance.EnergyCount,
+            balanceBefore,
+            balanceAfter);
+        // A balance that did not move by exactly the credited amount is raised to a warning.
+        if (balanceAfter - balanceBefore != credited)
+        {
+            Debug.LogWarning(message + ", expected balance=" + (balanceBefore + credited));
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     void TreasureAnim()
@@ -300,8 +331,11 @@
         {
             SingletonBase<PlayerData>.Instance.SetSeasonScore(Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount));
         }
+        int balanceBefore = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy);
         //增加能量
         SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, SingletonBase<GameData>.Instance.EnergyCount);
+        // Also logged for a run without energy, so a missing line means the credit did not run.
+        LogEnergyReward("Run reward", SingletonBase<GameData>.Instance.EnergyCount, 0, balanceBefore);
         // The base energy reward is credited here, once per show; the double and ad paths add only
         // the extra amount.
         SingletonBase<PlayerData>.Instance.SaveData();
@@ -554,6 +588,8 @@
         // A failed or skipped ad leaves buttons, energy and isDouble unchanged.
         if(isSuccess == false)
         {
+            Debug.Log("[GameEndingScorePanel] Ad triple not granted: the ad ended without success, runEnergy="
+                + SingletonBase<GameData>.Instance.EnergyCount);
             return;
         }
         SetAdvertiseBtn();
@@ -564,7 +600,9 @@
         // Tripling: with 100 energy already credited, 200 more are added and EnergyCount becomes
         // 300, so the count-up target matches the total.
         SingletonBase<GameData>.Instance.EnergyCount *= 3;
+        int balanceBefore = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy);
         SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, ec * 2);
+        LogEnergyReward("Ad triple", ec * 2, 0, balanceBefore);
         costKeyCountText.transform.parent.gameObject.SetActive(false);
         // Same rule as the key path: a running sequence finishes the extra count-up through its
         // own OnComplete.
